When the factory cannot supply a requested RAD API type, callers get an AlohaFOHFactoryClassNotAddedYetException whose only detail is "Could not find type ...". The same text covers two different situations: no interface of the RAD class accepts the type, or one does but creating the object returned nothing. The first is a programming or version mismatch, the second a problem on the terminal, and they need different handling. Let code that catches the exception learn which type was requested, which interfaces were attempted and which situation applies. The message text and the existing way of constructing the exception must stay as they are.

GetARadAPI takes every interface that CARadApiClass implements, walks them in the order reflection returns them, and for each one that accepts RADTYPE asks ComUtils for an object. If the loop ends without a usable object, it throws AlohaFOHFactoryClassNotAddedYetException with a message built from typeof(RADTYPE). The comment above the throw admits that two paths lead there: no interface accepted the type, or every matching call returned null.

Those two paths mean very different things to whoever catches the exception. If nothing matched, the code is asking for something this class does not offer, and no amount of reinstalling or retrying helps. If something matched but came back null, the request was sound and the object could not be obtained, which probably points at the installation. The name of the exception suggests only the first reading, so the second is actively misleading today.

The cause is that the loop knows the answer and throws it away. Inside the if, it has the matched interface in hand, but nothing survives to the throw. The exception type has no room for it either: its single constructor takes a string and passes it to the base. So both halves need to grow: the loop has to remember what it attempted, and the exception has to carry it.

I want the facts as properties rather than as extra words in the message. Changing the text would be shorter, but a caller would then have to parse it to make a decision, and anything that already compares or records "Could not find type ..." would see a difference. Keeping the format string untouched and adding the requested type, the attempted interfaces and a simple yes/no for whether anything matched gives a handler something to branch on without disturbing anyone.

Another route is a second exception type for the null case. A subclass would keep existing catch blocks working, but it splits one failure point into two types and still needs somewhere to put the list of interfaces. Returning null for the second case is worse, because the comment at the throw states that callers get an exception there rather than null, and code is entitled to rely on that.

Take a request for IDisposable, assuming CARadApiClass does not implement it. Under the present lines the caller gets the message "Could not find type System.IDisposable" and nothing more. Under the new lines the message is identical, RequestedType is typeof(IDisposable), TriedInterfaces is empty and InterfaceMatched is false. Now take an interface the class does implement, with no base interfaces, where the call yields null. Today the message has exactly the same shape with that interface's name in it. Afterwards TriedInterfaces holds that one interface and InterfaceMatched is true, so the two cases finally differ.

The list can hold more than one entry. The test is i.IsAssignableFrom(typeof(RADTYPE)), so when RADTYPE derives from another interface that the class also implements, both match and both are attempted if the first gives null. That is why I keep a list rather than a single type, in the order of the attempts. I record the interface before the ComUtils call, so an entry means "attempted", not "succeeded". On a successful request the list is simply dropped with the method's locals; it costs one small allocation next to a reflection lookup.

The existing string constructor has to remain, since other code may build the exception that way. It forwards to the new one with a null type and an empty array, so the list is never null and InterfaceMatched can be read safely whichever constructor was used. A false value there only means that nothing was recorded, and the comments on the properties should say so. The new constructor copies the sequence into a read-only list, so neither the thrower nor a handler can alter it later. The class is already hidden from COM, so the extra members do not alter anything exposed there.

I leave the selection itself alone. The order of interfaces, the matching condition and the arguments to MakeGenericMethod stay as they are, and an exception raised while the object is being created still leaves the method by its own route rather than being folded into this one. Mixing that in would blur the distinction I am trying to draw. The two generic collection types need their namespaces imported at the top.

A test can pin the exception down without any COM component: built from a string alone it should give that string as Message, a null RequestedType, an empty TriedInterfaces and a false InterfaceMatched; built with a list of two types it should keep both in order, even after the source list is cleared. For GetARadAPI, asking for an unrelated interface should give the unchanged message with no attempted interfaces. The null case probably needs a machine where the component cannot be created, so that one still has to be checked by hand.

@@ -1,5 +1,7 @@
 using SybeDorEnterpriseLoyaltyClient;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalreTia;
 using AlohaFOHLib;
@@ -16,7 +18,50 @@
     [ComVisible(false)]
     public class AlohaFOHFactoryClassNotAddedYetException : Exception
     {
-        public AlohaFOHFactoryClassNotAddedYetException(string s) : base(s) { }
+        private readonly Type requestedType;
+        private readonly ReadOnlyCollection<Type> triedInterfaces;
+
+        public AlohaFOHFactoryClassNotAddedYetException(string s) : this(s, null, new Type[0]) { }
+
+        /// <summary>
+        /// Carries the details of a failed lookup along with the message.
+        /// </summary>
+        /// <param name="s">The message text</param>
+        /// <param name="requestedType">The type the caller asked the factory for</param>
+        /// <param name="triedInterfaces">The matching interfaces, in the order they were attempted</param>
+        public AlohaFOHFactoryClassNotAddedYetException(string s, Type requestedType, IEnumerable<Type> triedInterfaces)
+            : base(s)
+        {
+            this.requestedType = requestedType;
+            // Copied so that later changes to the caller's collection do not show up here.
+            this.triedInterfaces = new List<Type>(triedInterfaces).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The type the caller asked for, or null when only a message was given.
+        /// </summary>
+        public Type RequestedType
+        {
+            get { return requestedType; }
+        }
+
+        /// <summary>
+        /// The interfaces that accepted the requested type but yielded no object, in the order
+        /// they were attempted. Empty when none matched or only a message was given; never null.
+        /// </summary>
+        public ReadOnlyCollection<Type> TriedInterfaces
+        {
+            get { return triedInterfaces; }
+        }
+
+        /// <summary>
+        /// True when the requested type is supported but no object could be obtained for it;
+        /// false when no matching interface was recorded.
+        /// </summary>
+        public bool InterfaceMatched
+        {
+            get { return triedInterfaces.Count > 0; }
+        }
     }
 
     // Aloha FOH apis are in a unique dll (AtgAlohaAPI.dll instead of AtgIfc.dll). Accordingly, there are some calls that need to be overridden to use the alternative dll
@@ -68,12 +113,18 @@
             // reflection returns them; the first one yielding a non-null result wins.
             var Interfaces =  typeof(CARadApiClass).GetInterfaces();
 
+            // Remembered for the exception below, so that callers can tell an unsupported type
+            // from a supported one whose object could not be obtained.
+            var triedInterfaces = new List<Type>();
+
             foreach (var i in Interfaces)
             {
                 // A match means RADTYPE is that interface or derives from it, so the object built
                 // for it can be returned as RADTYPE.
                 if (i.IsAssignableFrom(typeof(RADTYPE)))
                 {
+                    triedInterfaces.Add(i);
+
                     // need to set the concrete type when we do the ComUtils call so that we can
                     // get back our interface from the typing. Otherwise we get back null.
                     var method = typeof(ComUtils).GetMethod("GetLicensedComObject").MakeGenericMethod(
@@ -91,7 +142,12 @@
             // Reached only when no interface of CARadApiClass accepts RADTYPE, or every matching
             // call returned null; callers get an exception here rather than null, unlike
             // GetFenviviaFuncs.
-            throw new AlohaFOHFactoryClassNotAddedYetException(String.Format("Could not find type {0}",typeof(RADTYPE)));
+            // The message is the same in both cases; InterfaceMatched on the exception tells them
+            // apart.
+            throw new AlohaFOHFactoryClassNotAddedYetException(
+                String.Format("Could not find type {0}",typeof(RADTYPE)),
+                typeof(RADTYPE),
+                triedInterfaces);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
